A league ranking row shows wins, draws and losses only as raw counts, so players who compare guilds with different numbers of battles have to work out the ratio themselves. Let the row also show a win rate: won battles as a percentage of all battles, draws included, with one decimal. Only a guild that won every battle may read 100.0%. A guild with no battles yet should show the same "---" that an unranked guild gets as its rank. The rate must be optional per layout, and layouts without a place for it must keep working as they do now.

Today Init turns the battle record into one piece of text: it passes m_iWin, m_iDraw and m_iLose to the "#Win_Draw_Lose" string, sets the character size and fits the result to a single line. After that only the league point string follows. Nothing in the row relates the three counts to each other. A guild at 7/2/3 and one at 20/5/15 are hard to compare at a glance, although the first wins 58.3% of its battles and the second 50.0%. Everything needed for that figure is already in the data the row receives.

The rate could be squeezed into the record text, but I don't want to do that. That text is localized and fitted to one line, so extra characters would probably shrink it or crowd it, and every layout would change whether it wants the rate or not. A separate SpriteText field, m_textWinRate, matches how the row already holds its record and point texts, and leaves the placing to whoever edits the layout.

The field has to be optional. Existing layouts have nothing assigned to it, and GuildBattleLeagueSearchPanel fetches this component from its list items with GetComponent, so those rows must go on working without being touched. SetWinRate therefore returns at once when m_textWinRate is null. This is a supported configuration and not a mistake, so it logs nothing. The consequence is that the rate appears only once a layout gets a text object and assigns it; the code alone changes nothing on screen.

The denominator needs a decision. I count draws as battles, so the total is win plus draw plus lose. Leaving draws out would let a guild with one win and nine draws read 100%, which sits badly beside a record that lists those draws. With the total as denominator that guild reads 10.0%, which a player can check against the counts in the same row.

The second decision is how to handle the last digit. Rounding would show 2999 wins and 1 loss as 100.0%, which is wrong for a guild that has lost. Cutting gives 2999 * 1000 / 3000 = 999, so the text is 99.9%, and 100.0% is kept for a spotless record. The price is that very small rates can read 0.0% despite a win, for example 1 win in 2000 battles, which I accept since the exact counts remain in the row. For 7/2/3 the sum is 7000 / 12, which gives 583 and the text 58.3%. Working in whole tenths of a percent also means the decimal point is written by the format string and does not depend on the device culture. The multiplication uses 1000L so that a large win count cannot overflow before the division.

A guild with 0/0/0 would divide by zero, so a total of zero or less is caught first. Such a guild has no rate, and 0.0% would suggest that it has lost everything. SetRank already writes "---" for rank 0, which is the same idea of a value that does not exist yet. I move that literal into a constant, EMPTY_VALUE, and use it in both places, so the two placeholders cannot drift apart. Rank 0 still displays exactly what it does now.

If a row object is filled again with another guild, the rate must not linger from the previous one. Init calls SetWinRate right after the record text, and with the text assigned both branches write it, so each fill replaces the old value. The comment at the top that lists what a row displays has to mention the rate too.

A test should pin down 7/2/3 as 58.3%, 1/9/0 as 10.0%, 2999/0/1 as 99.9%, 5/0/0 as 100.0% and 0/0/0 as "---". It should also fill one row twice, first with battles and then without, and run Init with the text unassigned to confirm that the record and points still appear. I take the three counts to be plain integers, as their prefix suggests; that is probably right, and the compiler will settle it.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a league ranking list from GuildBattleLeagueRankData. Ranks 1 to 3 show a medal
  * icon and other ranks show text. The row also shows the emblem with guild level and league, the
- * guild name, the win/draw/lose record and the point string. Clipping calls are forwarded to the
+ * guild name, the win/draw/lose record, the win rate if the layout has a text for it, and the
+ * point string. Clipping calls are forwarded to the
  * name text so it clips to the scroll list, and a click opens the guild info popup for the stored
  * guild.
  */
@@ -15,6 +16,16 @@
 	public CustomTextMesh		m_textName;
 	public SpriteText			m_textRecord;
 	public SpriteText 			m_textLeaguePoint;
+	/// <summary>
+	/// Optional. A layout that leaves this unassigned shows no win rate.
+	/// </summary>
+	public SpriteText			m_textWinRate;
+
+	/// <summary>
+	/// Shown where a guild has no value yet: rank 0, or a win rate without any battles.
+	/// </summary>
+	private const string EMPTY_VALUE = "---";
+
 	/// <summary>
 	/// Kept by Init so OnClick can read the guild UID.
 	/// </summary>
@@ -52,6 +63,7 @@
 		m_textRecord.SetCharacterSize( 5f );
 		// The record text is sized and then fitted to a single line.
 		m_textRecord.ResizeByLineCount( 1 );
+		SetWinRate( data.m_iWin, data.m_iDraw, data.m_iLose );
 
 		m_textLeaguePoint.Text = data.m_strBattlePoint;
 	}
@@ -97,7 +109,7 @@
 
 			if( rank == 0 )
 			{
-				m_textRank.Text = "---";
+				m_textRank.Text = EMPTY_VALUE;
 			}
 			else
 			{
@@ -106,6 +118,30 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Shows won battles as a percentage of all battles, draws included. The rate is cut to one
+	/// decimal, not rounded, so only a guild that won every battle shows 100.0%.
+	/// </summary>
+	private void SetWinRate( int win, int draw, int lose )
+	{
+		if( m_textWinRate == null )
+		{
+			// This layout has no place for the win rate.
+			return;
+		}
+
+		int iTotal = win + draw + lose;
+		if( iTotal <= 0 )
+		{
+			m_textWinRate.Text = EMPTY_VALUE;
+			return;
+		}
+
+		// Counted in tenths of a percent, so the decimal point does not depend on the culture.
+		int iTenths = (int)( win * 1000L / iTotal );
+		m_textWinRate.Text = string.Format( "{0}.{1}%", iTenths / 10, iTenths % 10 );
+	}
 
 	private void OnClick()
 	{
